In the project explorer, the root node of a saved project is labelled with its file name alone. When copies of a project sit in different folders under the same file name, their root nodes look identical, and it is easy to edit the wrong copy.

Please make the root's display name also show the name of the folder that directly contains the project file, as in "Main.proj (Motor)". If the storage path has no folder part, show just the file name. Unsaved projects keep the untitled name, and the full path stays as it is.

For a project that has a storage path, `DisplayName` returns whatever `StorageManager.GetFileName` gives for that path, and nothing else. The folder is in `StoragePath`, but the label drops it. Two projects saved as `C:\Work\Motor\Main.proj` and `C:\Work\Pump\Main.proj` therefore presumably both get a root labelled "Main.proj". The only member here that tells them apart is `FullPath`, which returns the whole storage path, and a user who reads only the root label gets no help from that.

I want the label itself to carry just enough location to separate such copies. The name of the directly containing folder is the smallest useful addition: it is short, and copies of a project usually differ in exactly that part. Putting the whole path in the label would duplicate `FullPath` and make the root node very wide. With the folder in parentheses after the file name, the label still starts with the text users look for today.

The file name should keep coming from `StorageManager.GetFileName`, since the storage manager is already the authority on it. I have no equivalent call here for the folder, and I don't want to assume that the storage manager offers one. I therefore derive the folder from the `StoragePath` string: split it on both slash characters, drop empty parts, and take the part before the last. This is plain string work that never touches the disk, which suits a property getter that feeds a label. `Path.GetDirectoryName` is the obvious alternative, but it returns the whole parent path, which would need a second step, and it can throw on strings it does not accept as paths.

With the new lines, `C:\Work\Motor\Main.proj` splits into "C:", "Work", "Motor" and "Main.proj". The part before the last is "Motor", so the label goes from "Main.proj" to "Main.proj (Motor)", and the copy under Pump becomes "Main.proj (Pump)". A project directly in a drive root, `C:\Main.proj`, gives "Main.proj (C:)", which is still a true and helpful location. A network path such as `\\server\share\Main.proj` gives "Main.proj (share)", because dropping empty parts discards the two leading separators.

A storage path with no separator at all, such as `Main.proj`, has a single part and so no folder. `GetContainingFolderName` returns an empty string in that case, and `DisplayName` returns the file name alone instead of adding empty parentheses. Like the existing call to `GetFileName`, the helper takes for granted that the path names a file. A path ending in a separator would yield the wrong folder, but that is not a sensible location for a saved project file.

The unsaved case must not move. `DisplayName` still tests `StoragePath` for null or empty first and returns `Project.UntitledProjectName`, so the helper only ever receives a non-empty string. `FullPath` falls back to `DisplayName` when there is no storage path, and that fallback keeps giving the untitled name. For a saved project `FullPath` returns `StoragePath` directly, so the longer label cannot leak into it.

The comments need care as well. The first comment in the `DisplayName` getter promises "Untitled <name>", although the code returns the untitled name on its own. It sits right where I am working and the sentences after it already describe the behaviour correctly, so I drop it. The summary on the property says a saved root is displayed with the project name, which would become incomplete, so it has to mention the folder too.

Two things outside this class still have to be checked. Code that treats the root's `DisplayName` as a bare file name, for instance to prefill a rename box, would now receive the folder as well and should use the storage path instead. Also, saving a project under the same file name in another folder now changes the label, where before it did not. The explorer probably refreshes the root whenever the storage path changes, but it is worth confirming that it does not compare file names only.

Tests should pin down the label for a project in a nested folder, in a drive root, on a network share, with forward slashes, and with a bare file name. They should also check that two projects with equal file names in differently named folders get different labels. For an unsaved project both `DisplayName` and `FullPath` should equal `Project.UntitledProjectName`, and for a saved one `FullPath` should equal `StoragePath` exactly.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 
 using System.Windows.Media;
 
@@ -16,6 +18,16 @@
     [BindsToModelDefinitionType("NationalInstruments.ProjectExplorer.Modeling.ProjectDataManager")]
     public class ProjectRootItemInfoService : ProjectItemInfoDefaultService
     {
+        /// <summary>
+        /// The format of a saved project's display name: the file name, followed by the name of its containing folder
+        /// </summary>
+        private const string SavedDisplayNameFormat = "{0} ({1})";
+
+        /// <summary>
+        /// The characters that separate the parts of a storage path
+        /// </summary>
+        private static readonly char[] StoragePathSeparators = { '\\', '/' };
+
         /// <summary>
         /// Gets the image source for the Project Explorer Icon
         /// </summary>
@@ -39,22 +51,31 @@
         }
 
         /// <summary>
-        /// Returns an overriden display name. When a project is open and saved, the root is displayed with the project name,
-        /// otherwise it has the Untitled text
+        /// Returns an overriden display name. When a project is open and saved, the root is displayed with the project name
+        /// and the name of the folder that contains the project file, so that projects with the same file name can be told
+        /// apart. Otherwise it has the Untitled text
         /// </summary>
         public override string DisplayName
         {
             get
-            {   // If the project is not saved, then display "Untitled <name>".
+            {
                 // A project that has never been saved has no storage path and is shown under the
                 // untitled name.
-                if (string.IsNullOrEmpty(AssociatedItem.Project.StoragePath))
+                string storagePath = AssociatedItem.Project.StoragePath;
+                if (string.IsNullOrEmpty(storagePath))
                 {
                     return Project.UntitledProjectName;
                 }
 
-                // A saved project shows the file name of its storage path.
-                return AssociatedItem.Project.StorageManager.GetFileName(AssociatedItem.Project.StoragePath);
+                // A saved project shows the file name of its storage path, followed by the containing
+                // folder if the path has one.
+                string fileName = AssociatedItem.Project.StorageManager.GetFileName(storagePath);
+                string folderName = GetContainingFolderName(storagePath);
+                if (string.IsNullOrEmpty(folderName))
+                {
+                    return fileName;
+                }
+                return string.Format(CultureInfo.CurrentCulture, SavedDisplayNameFormat, fileName, folderName);
             }
         }
 
@@ -74,5 +95,17 @@
                 return AssociatedItem.Project.StoragePath;
             }
         }
+
+        /// <summary>
+        /// Gets the name of the folder that directly contains the file at the given storage path
+        /// </summary>
+        /// <param name="storagePath">The storage path of a saved project</param>
+        /// <returns>The folder name, or an empty string if the path has no folder part</returns>
+        private static string GetContainingFolderName(string storagePath)
+        {
+            // The last part is the project file itself, so the folder is the part before it.
+            string[] parts = storagePath.Split(StoragePathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length > 1 ? parts[parts.Length - 2] : string.Empty;
+        }
     }
 }
